A freight payment made by cheque or transfer always carries the date of the freight itself, so cane hauled one day and paid a week later leaves a payment document with the wrong date. Let the caller give a payment date when recording a freight. The expense invoice keeps the freight date, and the payment document takes the payment date. When the two days differ, its concept should also say which day's freight it pays. A payment day before the freight day must be refused before anything is stored. Existing calls must behave exactly as they do now.

InsertarChequesFletes knows only one date, pInfoChequesFletes.Fecha. The expense invoice is built with it, and so is the payment document: the clsInfoCheque constructor receives that same value after pIdBanco and again near its end, just before the false argument. Nothing in the parameter list lets a caller say that the money goes out on another day.

That is fine when a haul is settled on the spot, and wrong otherwise. The invoice is booked as "Crédito", which already admits that the debt and its payment can be separate events. Yet a freight hauled on 5 March 2024 and paid on 12 March can only produce a cheque dated 5 March. The one workaround is to put the payment day in Fecha, and that falsifies the freight date and the invoice date as well. The date of a payment document probably feeds bank and ledger listings, so being a week off matters there.

The remedy is to take the payment date as its own argument, pFechaPago, and use it only for the payment document. I considered putting it on clsInfoChequesFletes, since that object already travels through the method, but that class belongs to another project and probably mirrors the stored freight record. A property there would suggest a stored value that does not exist. The date describes the payment, like pNumCheque and pCuentaBancaria, so it belongs beside them in the parameter list.

Existing callers pass nine arguments and must keep compiling with the same result. I keep that signature and have it call the longer one with pInfoChequesFletes.Fecha as the payment date. An optional parameter would not serve, because its default has to be a constant and the freight date is not one; a sentinel value would only move the same decision into the body. Passing the whole Fecha, time of day included, means the cheque receives precisely the value it receives today.

Both date positions in the clsInfoCheque constructor should move together. They hold the same value now, and I see no reason in this call to let them drift apart. If the second one turns out to mean something other than the payment day, that has to be checked in clsInfoCheque, but leaving it on the freight date would give a document that disagrees with itself. The invoice is different: both of the dates it takes from Fecha stay on Fecha, since the expense arises on the day of the haul. The comment above it says so already, and I extend it to make clear that the payment date plays no part.

Once the dates can differ, the concept text becomes too thin. Today every document says "Pago de Fletes de Caña", and the reader can take the freight day from the document date. With a later payment that clue is gone. So when the days differ, the concept gains the freight day; when they match, the text stays as it is, which also keeps the old calls unchanged.

Take a freight with Fecha 5 March 2024 that the user pays on 12 March. Under the present lines the cheque is dated 5 March in both positions and its concept is "Pago de Fletes de Caña". Under the new ones, with pFechaPago set to 12 March, both positions hold 12 March and the concept reads "Pago de Fletes de Caña del 05/03/2024". The invoice is dated 5 March either way. The same freight recorded through the nine-argument call gives the 5 March cheque with the short concept, as before.

I format the day as dd/MM/yyyy with the invariant culture. In a custom format the slash stands for the culture's own date separator, so without that the same freight could read differently from one workstation to the next. This needs System.Globalization among the usings. The longer text has 37 characters instead of 22, so the width of the column that stores the concept still has to be checked; I expect it to be ample for a free description.

A payment day before the haul is most likely a typing mistake, and it would put the payment ahead of the invoice it settles. I refuse it with an ArgumentException that names pFechaPago and carries a Spanish message, matching the language of the other texts. The check has to come first inside the cheque and transfer branch, ahead of the invoice region. Any later and a bad date could leave a temporary invoice stored with no payment against it.

The comparison looks at days, not instants. A form may well hand over DateTime.Now for one value and a plain date for the other, and a freight stamped 15:00 paid on the same day at midnight must not be rejected. The concept uses the same rule, so a difference in hours alone does not add the suffix. A payment date in the future is accepted, since a postdated cheque is legitimate and nothing here argues against it.

For pay types other than cheque and transfer the method creates no payment document, as the comment before the branch states. The payment date has nothing to act on there, so it is neither used nor checked. I say this in the pFechaPago parameter comment of the longer signature, because a caller could otherwise assume that the date is kept somewhere. The opening description of the file also needs a sentence on the two dates, as it now speaks of the invoice and the payment without separating them.

Tests should pin down four things. The nine-argument call gives a cheque with the freight date in both positions and the short concept. A later day changes both cheque dates and the concept and leaves the invoice dates alone. A same-day payment at an earlier hour is accepted with the short concept. A payment on 4 March for the 5 March freight throws, and no invoice is stored. The first and the last matter most: one protects current callers, the other protects the books.

@@ -2,12 +2,15 @@
  * Records freight payments for hauling cane. For cheque or transfer pay types it first creates a
  * temporary expense invoice for the total freight. It then issues a payment document for the
  * freight less any loan deduction, applied to that invoice, and finally stores the freight record
- * with the document id. The accounts come from the configuration object passed in. The remaining
+ * with the document id. The invoice always carries the freight date. The payment document carries
+ * the payment date, which is the freight date unless the caller gives a later one. The accounts
+ * come from the configuration object passed in. The remaining
  * members forward to the data-access class of the same name.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using InfoCheques;
 using DALCheques;
 namespace BLLCheques
@@ -18,12 +21,30 @@
         { }
 
         /// <summary>
-        /// The expense invoice must exist before the payment document, because its id filters the
-        /// open items that the payment settles.
+        /// Records a freight that is paid on the freight date itself.
         /// </summary>
         public void InsertarChequesFletes(clsInfoChequesFletes pInfoChequesFletes, int pIdBanco, string pCuentaBancaria, 
             string pNombreProveedor, Int64 pNumCheque, string pUsuario, clsInfoListaConfiguraciones pParametros,
             clsInfoCheque.Tipos pTipoPago, DataTable pDSPrestamos)
+        {
+            InsertarChequesFletes(pInfoChequesFletes, pIdBanco, pCuentaBancaria, pNombreProveedor, pNumCheque,
+                pUsuario, pParametros, pTipoPago, pDSPrestamos, pInfoChequesFletes.Fecha);
+        }
+
+        /// <summary>
+        /// Records a freight that is paid on pFechaPago, which may be later than the freight date.
+        /// The expense invoice must exist before the payment document, because its id filters the
+        /// open items that the payment settles.
+        /// </summary>
+        /// <param name="pFechaPago">
+        /// Date of the payment document. Pay types that issue no document neither use nor check it.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The payment day is before the freight day. Nothing has been stored.
+        /// </exception>
+        public void InsertarChequesFletes(clsInfoChequesFletes pInfoChequesFletes, int pIdBanco, string pCuentaBancaria,
+            string pNombreProveedor, Int64 pNumCheque, string pUsuario, clsInfoListaConfiguraciones pParametros,
+            clsInfoCheque.Tipos pTipoPago, DataTable pDSPrestamos, DateTime pFechaPago)
         {
             DALCheques.clsChequesFletes DAL = new DALCheques.clsChequesFletes();
             clsCheques bllCheques = new clsCheques();
@@ -41,6 +62,9 @@
             // saved.
             if (pTipoPago == clsInfoCheque.Tipos.Cheque || pTipoPago == clsInfoCheque.Tipos.Transferencia || pTipoPago == clsInfoCheque.Tipos.Transferencia)
             {
+                // Checked before the invoice is created, so a wrong date leaves nothing stored.
+                ValidarFechaPago(pInfoChequesFletes.Fecha, pFechaPago);
+
                 #region Asientos de Cheques
                 ArrayList lstInfoChequesDetalles = new ArrayList();                
                 Int64 IdGasto;
@@ -61,7 +85,8 @@
                     bllConsecutivoTemp.CargarConsecutivoTemp(pInfoChequesFletes.IdEmpresa, clsInfoConsecutivosTemp.TiposConsecutivos.FacturasGastos);
 
                 // One amount slot receives Total and another receives Total minus RebajoPrestamo;
-                // the invoice is a credit expense dated on the freight date.
+                // the invoice is a credit expense dated on the freight date, whatever the payment
+                // date is.
                 clsInfoComprasVentas bllInfoComprasVentas = new clsInfoComprasVentas(pInfoChequesFletes.Fecha, strConsecutivoTemp,
                     pInfoChequesFletes.IdProveedor, 0, Total, 0, hayInfoEmpresa.MonedaLocal, 0, pInfoChequesFletes.MontoFleteCliente + pInfoChequesFletes.MontoFletePropio - pInfoChequesFletes.RebajoPrestamo, 1, clsInfoComprasVentas.Tipos.Gastos,
                     clsInfoComprasVentas.Estados.Activa, pInfoChequesFletes.IdEmpresa, "Crédito", pInfoChequesFletes.Fecha, DateTime.Today, -1, -1,
@@ -103,12 +128,14 @@
                     clsMonedas bllMonedas = new clsMonedas();
                     clsInfoMonedas infoMonedas = bllMonedas.CargarMonedas(hayInfoEmpresa.MonedaLocal);
 
-                    long IdCheque = bllCheques.InsertarCheque(new clsInfoCheque(pNumCheque, pInfoChequesFletes.IdProveedor, pIdBanco, pInfoChequesFletes.Fecha,
+                    // Both dates of the document are the payment date; the freight date is only
+                    // mentioned in the concept when it is a different day.
+                    long IdCheque = bllCheques.InsertarCheque(new clsInfoCheque(pNumCheque, pInfoChequesFletes.IdProveedor, pIdBanco, pFechaPago,
                         Monto, clsUtilidades.EnLetras(Monto, infoMonedas.NombreMoneda),
-                        pCuentaBancaria, pTipoPago, "Pago de Fletes de Caña",
+                        pCuentaBancaria, pTipoPago, ObtenerConceptoPago(pInfoChequesFletes.Fecha, pFechaPago),
                         hayInfoEmpresa.MonedaLocal, clsInfoCheque.Estados.Activo, pInfoChequesFletes.IdEmpresa,
                         pNombreProveedor, -1, -1, -1, pUsuario, 1,
-                        "", "", pInfoChequesFletes.Fecha, false),
+                        "", "", pFechaPago, false),
                         lstInfoChequesDetalles, dtsCuentas, null, null, null, null, null, pDSPrestamos, null, null, null);
                     // Set before DAL.InsertarChequesFletes so the stored freight record links to
                     // its payment document.
@@ -123,6 +150,31 @@
             DAL.InsertarChequesFletes(pInfoChequesFletes);
         }
 
+        /// <summary>
+        /// Rejects a payment day before the freight day. Only the day counts, not the time.
+        /// </summary>
+        private static void ValidarFechaPago(DateTime pFechaFlete, DateTime pFechaPago)
+        {
+            if (pFechaPago.Date < pFechaFlete.Date)
+            {
+                throw new ArgumentException("La fecha de pago no puede ser anterior a la fecha del flete.", "pFechaPago");
+            }
+        }
+
+        /// <summary>
+        /// Concept of the payment document. It names the freight day when the payment is made on
+        /// another day, because the document date no longer tells it.
+        /// </summary>
+        private static string ObtenerConceptoPago(DateTime pFechaFlete, DateTime pFechaPago)
+        {
+            string strConcepto = "Pago de Fletes de Caña";
+            if (pFechaPago.Date != pFechaFlete.Date)
+            {
+                strConcepto += " del " + pFechaFlete.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+            return strConcepto;
+        }
+
         public void EliminarChequesFletes(Int64 pIdChequeFlete, int pIdEmpresa)
         {
             DALCheques.clsChequesFletes DAL = new DALCheques.clsChequesFletes();
